The aircraft a mission flies is a property of its scenario, but the mission catalogue restates it on every entry of scenarios 5 and 6. Leaving it off a new entry there raises no complaint and silently puts the player in the default aircraft. The setup code behind the entries is also spread over more overloads than it needs. Please make each scenario's aircraft something stated once, and simplify how a mission is set up. Every existing mission must keep its aircraft, id, saved progress, title and airport, and the catalogue order must not change.

The catalogue treats the aircraft as a detail of each mission, while the data says it belongs to the scenario. All six entries of scenario 5 end with RU145 and all six of scenario 6 end with RN123. No entry in either group departs from its neighbours, so twelve trailing arguments carry two facts. I want those two facts written down once each, with the entries left to describe only what really differs between missions: position, weather and airport.

The repetition would be merely tedious if forgetting it caused a compile error, but it does not. There are two private constructors, one taking four arguments and one taking five, and the shorter one hands R340 to Init. An entry in scenario 6 written without its last argument therefore compiles cleanly and becomes an R340 mission. The mistake looks exactly like a correct entry from scenario 1, so a reader scanning the list has little chance of noticing it.

The same default also appears in two more forms. The aircraft field has an R340 initializer which, as its own comment admits, Init always overwrites, and the comment above the constants has to explain that R340 serves both the initializer and the four-argument constructor. The initializer never decides anything, because both constructors go through Init and Init always assigns the field. It only suggests a fallback that cannot take effect, so I can drop it safely.

My approach is to let the scenario index choose the aircraft. A small private static method, aircraftFor, takes the index and returns RU145 for 5, RN123 for 6 and R340 for anything else. The constructor calls it where it currently copies its parameter. The pairing then lives in one switch that can be read at a glance, and a new entry in scenario 5 or 6 gets the right aircraft simply by carrying the right index.

Once the aircraft is no longer an argument, the five-argument constructor has no reason to exist. With a single constructor left, Init has none either: it is there so that two overloads can share a body. I fold that body into the remaining constructor, which keeps the four-argument signature, so entries that already use that form need no change at all. The statements inside run in the same order as before, with the aircraft still assigned last, after the airport lookup.

I considered keeping the constructors and giving the shorter one a default parameter instead. That would remove an overload, but it would keep the real hazard, since an omitted aircraft would still quietly mean R340. Making the aircraft mandatory on every entry would close that gap, at the price of spreading the repetition to the R340 scenarios as well. Neither choice expresses that the aircraft goes with the scenario, and that is the relationship I want the code to state.

Another possibility is a dictionary from scenario index to aircraft. For two exceptions and a default it buys little: it needs a static field and a lookup with a fallback, where a switch says the same thing directly and works with the existing string constants. I also prefer not to put the choice inside getAllMissions, because the constructor is the only way to create a mission, and having it set the field means no instance can escape the rule.

Take mission 3 of scenario 5 as a first example. Today its entry passes RU145, the five-argument constructor forwards it, and Init stores RU145. Afterwards the entry passes only its indexes, scenario and weather, the constructor calls aircraftFor with 5, and the field again holds RU145. For mission 0 of scenario 1, the four-argument constructor supplies R340 today, and the default branch returns R340 for index 1 afterwards. Both missions end up as they were.

The difference shows with an entry that does not exist yet. Suppose someone adds mission 6 to scenario 6 and writes only the four usual arguments. Under the present constructors that mission flies R340, against the other six in its group. Under the new one, aircraftFor receives 6 and returns RN123. What is an easily missed error today becomes the correct result, without the author having to remember anything about aircraft.

There is a cost in flexibility: one mission can no longer be given a different aircraft from the rest of its scenario through the constructor. No entry does that today, so nothing is lost now. If a mixed scenario is ever wanted, the method can take the mission index as well, which keeps the decision in one place. I would rather add that when a real entry needs it than keep an optional argument whose omission is ambiguous.

Scenario 4 deserves a thought because it has no entries. The method would answer R340 for it through the default branch, just as a four-argument entry would get R340 today, so a future scenario 4 starts from the same fallback. Nothing builds a mission for that index, and I leave the catalogue alone there. The existing comment about getMissions(4) being empty stays true, and I know of a test that expects getMission(4, 0) to be null, which remains the case.

Saved progress needs care, because the PlayerPrefs keys are how players keep their results. The aircraft plays no part in them: the header describes the id and keys as built from the indexes, and those indexes are the same for every entry. The statements that build the id, the keys and the title move with the body unaltered. PlayBox also uses missionId to form its level name and play id, so keeping the indexes untouched matters there too.

Several comments name things that go away, and they have to follow. The header speaks of constructors in the plural, the notes on the flags and on the airport lookup refer to Init, and the remarks beside scenarios 1, 5 and 6 describe which constructor or argument is used. Each should describe the single constructor and the scenario rule instead. The constants keep their names and values; only the description of where the default applies changes.

A useful test would walk the whole catalogue and check the aircraft by scenario: RU145 for every mission in 5, RN123 for every one in 6, and R340 for all the others. The aircraft field is public, so this needs no special access, though the constants are private and the test would have to spell the strings out. I would also pin one id from each of the two special scenarios, say 0503 and 0600, to confirm that folding the setup together leaves identification alone.

@@ -1,7 +1,7 @@
 /*
- * Describes each playable mission and keeps its progress in PlayerPrefs. The private constructors
- * fill in the indexes, scenario, weather and aircraft, build a four-digit id and the PlayerPrefs
- * keys from them, load the saved flags, and look up the title and airport. getAllMissions builds
+ * Describes each playable mission and keeps its progress in PlayerPrefs. The private constructor
+ * fills in the indexes, scenario and weather, derives a four-digit id, the PlayerPrefs keys and the
+ * aircraft from the indexes, loads the saved flags, and looks up title and airport. getAllMissions builds
  * the whole list once and keeps it in a static cache until ResetAll clears it. getMission and
  * getMissions filter that cached list. SaveSuccess and SaveTry update both the fields and
  * PlayerPrefs, then save straight away.
@@ -22,10 +22,9 @@
     public int missionIndex;
 
     /// <summary>
-    /// Starts as the R340 constant. Init always overwrites it with the aircraft passed to the
-    /// constructor.
-    /// </summary>
-    public string aircraft = R340;
+    /// Set by the constructor to the aircraft that aircraftFor gives for scenarioIndex.
+    /// </summary>
+    public string aircraft;
 
     public ChallengerScenario scenario;
     public RW_Weather weatherCondition;
@@ -39,28 +38,18 @@
     public string keyTriedAlmostOne;
     public string missionDescription;
     /// <summary>
-    /// In-memory copies of the saved flags. Init loads them, and the save methods keep them matched
-    /// with PlayerPrefs.
+    /// In-memory copies of the saved flags. The constructor loads them, and the save methods keep
+    /// them matched with PlayerPrefs.
     /// </summary>
     public bool success;
     public bool triedAlmostOne;
     public RW_Airport airport;
 
     /// <summary>
-    /// Both constructors are private, so instances exist only through getAllMissions. This overload
-    /// uses the R340 aircraft.
+    /// The constructor is private, so instances exist only through getAllMissions. It takes no
+    /// aircraft, because the scenario index alone decides that.
     /// </summary>
     private MissionSummary(int _scenarioIndex, int _missionIndex, ChallengerScenario _scenario, RW_Weather _weatherCondition)
-    {
-        Init(_scenarioIndex, _missionIndex, _scenario, _weatherCondition, R340);
-    }
-
-    private MissionSummary(int _scenarioIndex, int _missionIndex, ChallengerScenario _scenario, RW_Weather _weatherCondition, string _aircraft)
-    {
-        Init(_scenarioIndex, _missionIndex, _scenario, _weatherCondition, _aircraft);
-    }
-
-    private void Init(int _scenarioIndex, int _missionIndex, ChallengerScenario _scenario, RW_Weather _weatherCondition, string _aircraft)
     {
         scenarioIndex = _scenarioIndex;
         missionIndex = _missionIndex;
@@ -81,11 +70,28 @@
 
         // The title is looked up by a key built from missionId, for example "mission0600_title".
         missionDescription = Localization.Get(String.Format("mission{0}_title", missionId));
-        // The airport is found through the scenario's ident, so scenario must not be null when
-        // Init runs.
+        // The airport is found through the scenario's ident, so the scenario argument must not be
+        // null.
         airport = RW_Main.getAirport(scenario.airportIdent);
 
-        aircraft = _aircraft;
+        aircraft = aircraftFor(scenarioIndex);
+    }
+
+    /// <summary>
+    /// The one place that pairs a scenario with its aircraft. A scenario without a case of its own
+    /// flies the R340 aircraft.
+    /// </summary>
+    private static string aircraftFor(int _scenarioIndex)
+    {
+        switch (_scenarioIndex)
+        {
+            case 5:
+                return RU145;
+            case 6:
+                return RN123;
+            default:
+                return R340;
+        }
     }
 
     /// <summary>
@@ -131,7 +137,7 @@
             new ChallengerScenario("EGBB", false, new ChallengerRelativePosition(true, 0, 8000, 0, 0)),
             new RW_Weather(7f, RW_WeatherType.Rain, RW_CloudType.Overcast, 3000, 7, 0, "EGBB", 1)));
 
-        // Like scenario 0, scenarios 1 to 3 use the four-argument constructor and so fly the R340
+        // Like scenario 0, scenarios 1 to 3 have no case in aircraftFor and so fly the R340
         // aircraft.
         missionsCache.Add(new MissionSummary(1, 0,
             new ChallengerScenario("ENBO", false, new ChallengerRelativePosition(true, 0, 8000, 0, 0)),
@@ -191,45 +197,44 @@
             new RW_Weather(19, RW_WeatherType.Fog, RW_CloudType.Overcast, 3000, 0, 0, "LEPA", 0)));
 
         // Scenario 4 has no entries: getMissions(4) returns an empty list, and getMission(4, n)
-        // logs an error and returns null. Scenario 5 passes RU145 as the aircraft.
+        // logs an error and returns null. Scenarios 5 and 6 get their own aircraft from aircraftFor.
         missionsCache.Add(new MissionSummary(5, 0,
             new ChallengerScenario("EPWA", false, new ChallengerRelativePosition(false, 0, 0, 0, 0)),
-            new RW_Weather(10, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 90, "EPWA", 0), RU145));
+            new RW_Weather(10, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 90, "EPWA", 0)));
         missionsCache.Add(new MissionSummary(5, 1,
             new ChallengerScenario("KSEA", false, new ChallengerRelativePosition(true, 35, 30000, 45, 6500)),
-            new RW_Weather(6, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "KSEA", 0), RU145));
+            new RW_Weather(6, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "KSEA", 0)));
         missionsCache.Add(new MissionSummary(5, 2,
             new ChallengerScenario("KSEA", false, new ChallengerRelativePosition(false, 0, 0, 0, 0)),
-            new RW_Weather(16.5f, RW_WeatherType.Clear, RW_CloudType.Few, 3000, 0, 0, "KSEA", 0), RU145));
+            new RW_Weather(16.5f, RW_WeatherType.Clear, RW_CloudType.Few, 3000, 0, 0, "KSEA", 0)));
         missionsCache.Add(new MissionSummary(5, 3,
             new ChallengerScenario("LFMN", true, new ChallengerRelativePosition(true, -34, 16000, 158 + 180, 1500)),
-            new RW_Weather(15, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "LFMN", 0), RU145));
+            new RW_Weather(15, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "LFMN", 0)));
         missionsCache.Add(new MissionSummary(5, 4,
             new ChallengerScenario("LFMN", false, new ChallengerRelativePosition(false, 0, 0, 0, 0)),
-            new RW_Weather(23, RW_WeatherType.Clear, RW_CloudType.None, 3000, 10, 80, "LFMN", 0), RU145));
+            new RW_Weather(23, RW_WeatherType.Clear, RW_CloudType.None, 3000, 10, 80, "LFMN", 0)));
         missionsCache.Add(new MissionSummary(5, 5,
             new ChallengerScenario("LXGB", false, new ChallengerRelativePosition(true, 35, 13000, 20, 0)),
-            new RW_Weather(14, RW_WeatherType.Fog, RW_CloudType.Overcast, 3000, 0, 0, "LXGB", 0), RU145));
-
-       // Scenario 6 passes RN123 as the aircraft.
+            new RW_Weather(14, RW_WeatherType.Fog, RW_CloudType.Overcast, 3000, 0, 0, "LXGB", 0)));
+
        missionsCache.Add(new MissionSummary(6, 0,
             new ChallengerScenario("OOMS", false, new ChallengerRelativePosition(false, 186.3f, 2783.31f, 0, 0)),
-            new RW_Weather(6.5f, RW_WeatherType.Clear, RW_CloudType.None, 3000, 7, 90, "OOMS", 0), RN123));
+            new RW_Weather(6.5f, RW_WeatherType.Clear, RW_CloudType.None, 3000, 7, 90, "OOMS", 0)));
         missionsCache.Add(new MissionSummary(6, 1,
             new ChallengerScenario("MIZONE4", true, new ChallengerRelativePosition(true, 45, 15000, 150, 0)),
-            new RW_Weather(7, RW_WeatherType.Clear, RW_CloudType.None, 3000, 7, 88, "MIZONE4", 0), RN123));
+            new RW_Weather(7, RW_WeatherType.Clear, RW_CloudType.None, 3000, 7, 88, "MIZONE4", 0)));
         missionsCache.Add(new MissionSummary(6, 2,
             new ChallengerScenario("KSMF", false, new ChallengerRelativePosition(true, 0, 5500, 0, 0)),
-            new RW_Weather(23, RW_WeatherType.Clear, RW_CloudType.Few, 3000, 0, 0, "KSMF", 0), RN123));
+            new RW_Weather(23, RW_WeatherType.Clear, RW_CloudType.Few, 3000, 0, 0, "KSMF", 0)));
         missionsCache.Add(new MissionSummary(6, 3,
             new ChallengerScenario("NCRG", false, new ChallengerRelativePosition(true, 0, 9000, 0, 0)),
-            new RW_Weather(9, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "NCRG", 0), RN123));
+            new RW_Weather(9, RW_WeatherType.Clear, RW_CloudType.None, 3000, 0, 0, "NCRG", 0)));
         missionsCache.Add(new MissionSummary(6, 4,
             new ChallengerScenario("ENBO", false, new ChallengerRelativePosition(true, 30, 18500, 30, 0)),
-            new RW_Weather(3, RW_WeatherType.Snow, RW_CloudType.Overcast, 3000, 13, 90, "ENBO", 0), RN123));
+            new RW_Weather(3, RW_WeatherType.Snow, RW_CloudType.Overcast, 3000, 13, 90, "ENBO", 0)));
         missionsCache.Add(new MissionSummary(6, 5,
             new ChallengerScenario("LEPA", false, new ChallengerRelativePosition(false, 0, 0, 0, 0)),
-            new RW_Weather(14, RW_WeatherType.Fog, RW_CloudType.Overcast, 3000, 0, 0, "LEPA", 0), RN123));
+            new RW_Weather(14, RW_WeatherType.Fog, RW_CloudType.Overcast, 3000, 0, 0, "LEPA", 0)));
         
         return missionsCache;
     }
@@ -283,8 +288,7 @@
     }
 
     /// <summary>
-    /// Aircraft identifiers. R340 is also the default used by the field initializer and the
-    /// four-argument constructor.
+    /// Aircraft identifiers. aircraftFor pairs them with the scenarios, and R340 is its default.
     /// </summary>
     const string R340 = "R340";
     const string RU145 = "RU145";
